Importing a settings group that carries only some of the group's properties loses the rest. The stored record ends up holding just the imported values, although the running configuration still has the others. A failed import is also untidy: live values may already have changed while storage has not, and the record may have lost its old attachment. A partial import onto an existing record should keep the properties it does not mention at their current values. Live configuration should change only once the values are safely stored, and the old attachment should survive until it is replaced.

ImportSetting walks the group's properties, skips those missing from the incoming setting, and collects the serialized form of the others in updatedValues. That dictionary becomes the JSON attachment on the PluginSettingsGroupEntry record. When a record already exists, its attachment is deleted and replaced with one built from updatedValues alone. The replacement is total even when the import is partial, and that is the root of the data loss.

Partial settings are a normal product of this class. GetResources takes filters and exports only the listed value paths, and it also skips properties that have no value. A setting exported with one filter and imported elsewhere therefore names one property, and the loop in ImportSetting explicitly accepts that. The comment there says absent properties keep their current configuration value and are left out of the stored JSON, so the two places that hold the settings disagree by design after such an import.

Take plugin "mail", group "smtp", with Port at "25" and Timeout at "30" both live and in the stored attachment, in that property order. An import arrives with only Port, serializing to "587". Under the present lines the live keys become Port "587" and Timeout "30", but the new attachment is {"Port":"587"}. Timeout is gone from storage. Nothing looks wrong until configuration is rebuilt from the record, which probably happens at the next start, and then Timeout falls back to whatever sits beneath it. With the new lines the attachment is {"Port":"587","Timeout":"30"}, and the live values are the same as before.

The second problem is order. Each live key is assigned inside the same loop that serializes, so a failure part way leaves earlier properties changed. Suppose the import carries both properties and serializing Timeout throws. Today Port is already "587" in live configuration while the record still says "25". I want serialization to finish for the whole group before anything is written, so in that case both places stay at "25". The same applies to two properties sharing a value path: Add still throws, but with nothing altered yet.

The third problem is the attachment swap. For an existing record the present lines delete the old attachment, then upload the new one, then call Update. If the upload fails, the record still refers to an attachment that has just been deleted, and unless the session undoes the deletion the stored values are lost. Uploading first, pointing the record at the new file, and removing the old file at the very end closes that gap. The old id has to be read before Update, because Update may well change AttachmentId on the same object.

So the import becomes three steps: serialize, store, apply. I considered keeping the present order and rolling live values back when storage fails. That needs a snapshot of every key, and restoring a key that had no value means assigning null through the indexer, which I would have to check is accepted. It would also let other code see values that are then withdrawn. Storing first needs no rollback and is easier to reason about.

For the values the import does not name, there are two possible sources: the old attachment or live configuration. Reading the old attachment would need a download operation on the session, which the import does not use today and which I would rather not assume. Live configuration is already at hand, and its indexer returns the same serialized strings that import writes and export deserializes, so a value can be carried over without conversion. It also reflects what is actually in force, and that is what the task asks to keep.

That choice has a cost. A live value may come from a default underneath rather than from the old attachment, and carrying it over fixes it in the record. I limit this by merging only when a record already exists. With no record there is nothing to lose, so a first import stores exactly the imported values, as it does now. When a record exists, a property with no live value is left out of the JSON instead of being written as null, so unset stays unset.

An import that matches none of the group's properties is the extreme case. Today it replaces an existing attachment with an empty JSON object. With the merge it stores the current values again, which is harmless. When there is no record it still adds one holding an empty object; that is today's behaviour and I leave it alone. A property that is present in the import with a null value still counts as named: whatever its serializer returns is stored and applied, and the merge must not swap the live value back in. That is why the merge tests for the key in the imported dictionary and not for a non-null value.

Only the imported values go to live configuration in the last step. The carried values came from there, and assigning them again could trigger whatever the setter does for no reason. If a live assignment throws, the record already holds the complete new set, so the stored state is at least whole. Removing the old attachment comes after that step, so trouble with the clean-up cannot keep the new values from taking effect. A failed Add or Update can leave an uploaded file that no record uses; I accept that, since an unused file is far cheaper than a lost one.

The configuration key is currently spelled out in two places, once for reading with settingsGroup.Key and once for writing with SettingsGroupKey. The merge would be a third. I put the format in one small helper using PluginKey and SettingsGroupKey. The group is looked up by that same key, so both spellings give identical text, such as "mail:smtp:Port". If these drifted apart, the merge would silently find nothing and bring the data loss back, so sharing the format is part of this work and not decoration.

The upload is also written twice, once for the new record and once for the existing one. With the stored values settled before the branch, one upload can serve both, and the branches keep only Add and Update with their present messages. The JSON stays a flat map from value path to serialized string in UTF-8, and Settings on the record stays empty, so anything that reads the attachment needs no change.

For callers the signature and the results stay as they are. EmailSettingService awaits the base import and DefaultDocThemeService returns it directly, and both still get the success result after live configuration has been updated, so follow-up work that reads the new values finds them. What they can notice is that a thrown storage error no longer leaves changed live values behind. One thing remains to be checked: that the session hands out a fresh attachment id for every upload, even for identical content, because the old id is now deleted after the new one is in use.

Tests should pin the partial import onto an existing record, checking that the attachment holds both Port "587" and Timeout "30", and the same import with no record, where it holds only Port. A property without a live value must stay out of the JSON, and an imported null must not be replaced by the live value. For failures, a serializer that throws on the second property and a session whose upload throws should both leave the live keys and the old attachment untouched. A last test should record the call order: upload, Update, live assignment, then deletion of the old attachment id.

@@ -2,11 +2,13 @@
  * Exports and imports one settings group of one plugin as a single portable Setting. Export
  * resolves the plugin and its group through the PluginRepository. It then reads each property's
  * stored value from IConfigurationService under "PluginKey:groupKey:ValuePath", deserializes it
- * and gathers the values into one Setting. Import reverses this: each value present in the
- * incoming Setting is serialized, written back into the configuration service and also saved as a
- * JSON attachment on a PluginSettingsGroupEntry record in storage. Validation checks incoming
- * items against the group's property descriptors. Subclasses supply only the plugin and group
- * keys.
+ * and gathers the values into one Setting. Import reverses this in three steps: the values present
+ * in the incoming Setting are all serialized, then saved as a JSON attachment on a
+ * PluginSettingsGroupEntry record in storage, and only then written back into the configuration
+ * service. An import may name only some of the group's properties; when a record already exists,
+ * the properties it does not name are stored again with their current values, so that replacing
+ * the attachment does not drop them. Validation checks incoming items against the group's property
+ * descriptors. Subclasses supply only the plugin and group keys.
  */
 namespace Grapecity.Enterprise.Server.Services.ImportExportService
 {
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Yields at most one Setting, and nothing when the plugin or group is missing or no stored
-        /// property passes the filters.
+        /// property passes the filters. With filters the Setting may hold only part of the group;
+        /// ImportSetting accepts such a partial Setting and leaves the other properties as they
+        /// are.
         /// </summary>
         public override IEnumerable<Setting> GetResources(IStorageSession session, IServiceProvider serviceProvider, string[] filters)
         {   
@@ -81,9 +85,7 @@
             var settings = serviceProvider.GetService(typeof(IConfigurationService)) as IConfigurationService;
             foreach (var prop in settingsGroup.Properties)
             {
-                // Example: PluginKey "mail", group "smtp" and ValuePath "Port" read the key
-                // "mail:smtp:Port".
-                var value = settings[$"{PluginKey}:{settingsGroup.Key}:{prop.ValuePath}"];
+                var value = settings[this.GetConfigurationKey(prop.ValuePath)];
                 if (value == null)
                 {
                     // 如果没有找到指定设置，跳过该项。
@@ -109,7 +111,10 @@
 
         /// <summary>
         /// Runs synchronously and wraps its result in a completed task; readStream, mappings and
-        /// token are not read.
+        /// token are not read. The work is done in the order serialize, store, apply: an exception
+        /// while serializing leaves everything untouched, and an exception while storing leaves
+        /// the live configuration untouched. Properties the setting does not name keep their
+        /// current values, both live and in an existing storage record.
         /// </summary>
         public override Task<SettingImportResult> ImportSetting(IStorageSession session, IServiceProvider serviceProvider, Stream readStream, IdMapping[] mappings, Setting setting, CancellationToken token)
         {
@@ -126,24 +131,23 @@
                 return Task.FromResult(this.CreateImportResult(false, ErrorCode.CannotFoundSettingsGroup, "custom"));
             }
 
-            // Serialized values keyed by ValuePath; this dictionary becomes the stored JSON
-            // attachment, and Add throws if two properties share a ValuePath.
-            var updatedValues = new Dictionary<string, string>();
+            // Serialized values keyed by ValuePath. The dictionary is completed before anything is
+            // written, so a value that cannot be serialized, or an Add that throws because two
+            // properties share a ValuePath, stops the import with nothing changed.
+            var importedValues = new Dictionary<string, string>();
             var settings = serviceProvider.GetService(typeof(IConfigurationService)) as IConfigurationService;
             foreach (var prop in settingsGroup.Properties)
             {
                 // Properties absent from the imported setting keep their current configuration
-                // value and are left out of the stored JSON.
+                // value; if a storage record exists, that value is merged into the stored JSON
+                // below.
                 if (!setting.Items.TryGetValue(prop.ValuePath, out var val))
                 {
                     // 如果导出内容没有指定该项配置， 跳过
                     continue;
                 }
 
-                var serializedValue = prop.SerializePropertyValue(val);
-                updatedValues.Add(prop.ValuePath, serializedValue);
-                // Live configuration is changed here, before the storage record is written.
-                settings[$"{PluginKey}:{this.SettingsGroupKey}:{prop.ValuePath}"] = serializedValue;
+                importedValues.Add(prop.ValuePath, prop.SerializePropertyValue(val));
             }
 
             // Finds the existing storage record for this plugin and group pair; only the first
@@ -151,13 +155,21 @@
             var env = session.Query<PluginSettingsGroupEntry>().Where(env => env.Value.PluginKey.Equals(this.PluginKey) && env.Value.SettingsGroupKey.Equals(this.SettingsGroupKey)).FirstOrDefault();
             // Settings is left empty because the values travel in the attachment instead.
             var entry = new PluginSettingsGroupEntry() { PluginKey = this.PluginKey, SettingsGroupKey = this.SettingsGroupKey, Settings = String.Empty };
+            // Remembered now because the record refers to the new upload once it is updated.
+            var previousAttachmentId = env?.AttachmentId;
+
+            // A first import stores just the imported values. An existing record has its whole
+            // attachment replaced, so the properties missing from the import are added back.
+            var storedValues = env == null
+                ? importedValues
+                : this.MergeWithCurrentValues(settings, settingsGroup.Properties.Select(p => p.ValuePath), importedValues);
+
+            // The upload comes before any change to the record, so a failed upload leaves an
+            // existing record with its old attachment.
+            using var memoryStream = this.CreateAttachmentStream(storedValues);
+            var fileId = session.UploadAttachment<PluginSettingsGroupEntry>(memoryStream);
             if (env == null)
             {
-                // Example: values {"Port":"25"} are serialized to that JSON text and uploaded as
-                // UTF-8 bytes.
-                byte[] data = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(updatedValues));
-                using var memoryStream = new MemoryStream(data);
-                var fileId = session.UploadAttachment<PluginSettingsGroupEntry>(memoryStream);
                 session.Add(entry, fileId, "Settings added");
             }
             else
@@ -165,17 +177,18 @@
                 env.Value.PluginKey = entry.PluginKey;
                 env.Value.SettingsGroupKey = entry.SettingsGroupKey;
                 env.Value.Settings = "";
-
-                // The old attachment is deleted first so the record refers only to the new upload.
-                if (!String.IsNullOrEmpty(env.AttachmentId))
-                {
-                    session.DeleteAttachmentById<PluginSettingsGroupEntry>(env.AttachmentId);
-                }
                 
-                byte[] data = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(updatedValues));
-                using var memoryStream = new MemoryStream(data);
-                var fileId = session.UploadAttachment<PluginSettingsGroupEntry>(memoryStream);
                 session.Update(env, fileId, "Settings modified", true);
+            }
+
+            // Live configuration is changed only here, after the storage record is written.
+            this.ApplyToConfiguration(settings, importedValues);
+
+            // The old attachment goes last: the record no longer refers to it, and a failure here
+            // cannot keep the imported values from taking effect.
+            if (!String.IsNullOrEmpty(previousAttachmentId))
+            {
+                session.DeleteAttachmentById<PluginSettingsGroupEntry>(previousAttachmentId);
             }
 
             return Task.FromResult(this.CreateImportResult(true));
@@ -252,6 +265,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the configuration key of one property of this group. Example: PluginKey "mail",
+        /// group "smtp" and ValuePath "Port" give "mail:smtp:Port".
+        /// </summary>
+        private string GetConfigurationKey(string valuePath)
+        {
+            return $"{this.PluginKey}:{this.SettingsGroupKey}:{valuePath}";
+        }
+
+        /// <summary>
+        /// Returns the full set of values to store over an existing record. An imported value wins;
+        /// every other property contributes its current configuration value. Example: current
+        /// values Port "25" and Timeout "30" with an import of Port "587" give Port "587" and
+        /// Timeout "30".
+        /// </summary>
+        private Dictionary<string, string> MergeWithCurrentValues(IConfigurationService settings, IEnumerable<string> valuePaths, Dictionary<string, string> importedValues)
+        {
+            var mergedValues = new Dictionary<string, string>();
+            foreach (var valuePath in valuePaths)
+            {
+                // The presence of the key decides, not the value, so a property imported as null
+                // is not replaced by its current value.
+                if (importedValues.TryGetValue(valuePath, out var importedValue))
+                {
+                    mergedValues[valuePath] = importedValue;
+                    continue;
+                }
+
+                // A property without a current value is left out, so it stays unset in storage too.
+                if (settings[this.GetConfigurationKey(valuePath)] is string currentValue)
+                {
+                    mergedValues[valuePath] = currentValue;
+                }
+            }
+
+            return mergedValues;
+        }
+
+        /// <summary>
+        /// Wraps the values in a stream for upload. Example: values {"Port":"25"} are serialized to
+        /// that JSON text and encoded as UTF-8 bytes. The caller disposes the stream.
+        /// </summary>
+        private MemoryStream CreateAttachmentStream(Dictionary<string, string> values)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(values));
+            return new MemoryStream(data);
+        }
+
+        /// <summary>
+        /// Writes already serialized values into the live configuration. Only imported values are
+        /// passed in; values merged from the configuration are there already.
+        /// </summary>
+        private void ApplyToConfiguration(IConfigurationService settings, Dictionary<string, string> values)
+        {
+            foreach (var item in values)
+            {
+                settings[this.GetConfigurationKey(item.Key)] = item.Value;
+            }
+        }
+
         private PluginRepository GetPluginRepository(IServiceProvider serviceProvider)
         {
             return serviceProvider.GetService(typeof(PluginRepository)) as PluginRepository;
